The trainer bonus view model holds the past certified trainings as one list and gives no way to narrow it. A trainer with a long history has to scroll through old entries to find recent ones. Let the trainer choose between seeing everything, the last 30 days counting today, or the current year, judged by bonus date. Everything stays the default. The page should also be able to tell that the chosen period has no entries although older ones exist. The choice must only affect what is displayed: the already-claimed-today check keeps looking at the full history.

The view model keeps past certified trainings in a single field, _reports, and the only things it derives from that list here are IsAlreadyClaimedToday and ShouldStartSyncProgress. Anything that wants to display the history has Reports and nothing else, so it shows every row the service returned. The form side already offers fixed choices through TrainerTypes and TimeUnits, but there is no comparable choice for the history.

The need comes from how the data grows. Each claim probably adds a row on the server, so for someone who trains regularly the list only gets longer, while the entries worth checking before a new claim are usually the recent ones. Each row already carries a BonusDate, because the today check compares it, so narrowing by date needs nothing new from the service.

The tempting shortcut is to filter inside the Reports setter, or to replace Reports with the narrowed rows when the choice changes. I reject both. Reports is the source for IsAlreadyClaimedToday, so a narrowed Reports would tie a business check to a display setting, and going back to the full history would need either a second copy or another call to the service. Keeping Reports whole and computing the displayed rows from it avoids both problems.

So I add a ReportPeriod choice with its ReportPeriods options, and a computed VisibleReports that applies the choice. This follows the way the class already works: plain string options in a list, a setter that returns early on an unchanged value, and computed properties whose inputs announce them. I keep the option texts in private constants because each one is used twice, "All" in the offered list and as the initial value, the other two once in the offered list and once where the period start is worked out, and a mismatch between those last two places would silently turn the filter off.

Take a today of 15 June 2024 and three rows with bonus dates 10 June 2024 at 14:30, 20 March 2024 and 5 November 2023. At present a page can only get all three. With the new property, "All" still gives all three, "Last 30 days" gives only the June row, and "This year" gives the June and March rows. Since "All" is the initial value, a page that moves to VisibleReports starts out showing exactly what Reports holds.

The 30-day window needs an exact definition. I count today as one of the thirty days, so the start is today minus 29 days, which is 17 May in the example. The comparison uses the date part of BonusDate, just as the today check does, so a bonus at any time on 17 May is in and one at 23:59 on 16 May is out. The year option starts at 1 January of the current year and includes that day.

I set only a lower bound. A bonus dated after today, if the service ever returns one, stays visible under every option. Hiding it would be surprising, since a trainer who picks a recent period wants older rows gone, not upcoming ones.

A narrowed list can be empty for two different reasons: there is no history at all, or the history is older than the chosen period. If the only row is the one from 5 November 2023, "This year" gives an empty list while Reports still has one row. IsReportPeriodEmpty is true in that case and false when Reports is null or empty, so a page can say that nothing falls in this period without claiming that nothing was ever submitted.

Null needs care in two places. If Reports is null, VisibleReports is null as well, which is what a binding to Reports would get, and the emptiness flag tests Reports first so it never calls Any on a null list. If ReportPeriod itself becomes null, which a picker may do when its selection is cleared, the period start falls through to no limit and the whole list shows. Failing open like that is better than showing an empty history that looks like lost data.

Change notices are where this could quietly go wrong. VisibleReports and IsReportPeriodEmpty read both the list and the choice, so both setters have to announce them. The Reports setter currently announces itself and IsAlreadyClaimedToday; without the two extra notices, a page bound to VisibleReports would keep the rows it read before the remote data arrived. The ReportPeriod setter does not announce IsAlreadyClaimedToday, because that check does not read the choice.

Existing callers are unaffected. The app registers this view model together with its page, and the time card menu opens it by type; neither touches the new members, and I leave the constructor alone. Reports keeps its name, type and contents. The page itself still has to bind a selector to ReportPeriod and its list to VisibleReports before a trainer sees any difference, and that markup has to be checked separately. The posted form gains no field from this, since the choice is not part of a claim.

A test should pin the default returning the same rows as Reports, the two edges of the 30-day window, and 1 January against 31 December of the previous year. It should also check that assigning Reports or changing ReportPeriod raises notices for both derived properties, and that a null choice shows everything. The most valuable case is a row dated today together with old rows: IsAlreadyClaimedToday must be true under every choice, and Reports must still hold every row after the choice has been switched back and forth. Because the boundaries depend on DateTime.Today, the rows in such a test should be dated relative to it, not fixed.

@@ -5,7 +5,8 @@
  * inputs. The constructor calls the base class's GetSyncedData. This class supplies an empty
  * Reports list as its local data and the service's certified trainings as its remote data.
  * SaveTimeCommand posts only a valid form and then returns to the tab root. Saving never touches
- * Reports.
+ * Reports. ReportPeriod narrows Reports to VisibleReports for display only; the claimed-today
+ * check always reads the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     /// <summary>
     /// Claims the certified trainer bonus for a period and lists the last submittals. A bonus
-    /// already claimed today hides the form.
+    /// already claimed today hides the form. The submittals shown can be narrowed to a recent
+    /// period.
     /// </summary>
     internal class TrainerReportViewModel : TimeCardStateBaseViewModel
     {
         /// <summary>
+        /// The choices offered in ReportPeriods. Each sets how far back VisibleReports reaches.
+        /// </summary>
+        private const string AllPeriod = "All";
+        private const string LastThirtyDaysPeriod = "Last 30 days";
+        private const string ThisYearPeriod = "This year";
+
+        /// <summary>
         /// Trainer type and time unit start null, so IsValid stays false until both are chosen from
         /// TrainerTypes and TimeUnits.
         /// </summary>
@@ -39,10 +48,16 @@
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Today;
         private List<CertifiedTraining> _reports;
+        /// <summary>
+        /// Starts at the choice without a limit, so the whole history shows until one is picked.
+        /// </summary>
+        private string _reportPeriod = AllPeriod;
 
         public List<string> TrainerTypes { get; } = new List<string> { "Field", "Classroom" };
 
         public List<string> TimeUnits { get; } = new List<string> { "Hours", "Days" };
+
+        public List<string> ReportPeriods { get; } = new List<string> { AllPeriod, LastThirtyDaysPeriod, ThisYearPeriod };
 
         public string TrainerType
         {
@@ -129,6 +144,9 @@
                 NotifyPropertyChanged();
                 // IsAlreadyClaimedToday is computed from Reports and gets its notice here.
                 NotifyPropertyChanged(nameof(IsAlreadyClaimedToday));
+                // The narrowed list and its empty flag read Reports as well.
+                NotifyPropertyChanged(nameof(VisibleReports));
+                NotifyPropertyChanged(nameof(IsReportPeriodEmpty));
             }
         }
 
@@ -137,6 +155,42 @@
         /// null Reports gives false.
         /// </summary>
         public bool IsAlreadyClaimedToday => Reports?.Any(x => x.BonusDate.Date == DateTime.Today) == true;
+
+        public string ReportPeriod
+        {
+            get => _reportPeriod;
+            set
+            {
+                if (_reportPeriod == value)
+                    return;
+
+                _reportPeriod = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(VisibleReports));
+                NotifyPropertyChanged(nameof(IsReportPeriodEmpty));
+            }
+        }
+
+        /// <summary>
+        /// The rows of Reports whose bonus date is not before the start of the chosen period. A
+        /// null Reports gives null.
+        /// </summary>
+        public List<CertifiedTraining> VisibleReports
+        {
+            get
+            {
+                var periodStart = GetReportPeriodStart();
+                if (periodStart == null)
+                    return Reports;
+
+                return Reports?.Where(x => x.BonusDate.Date >= periodStart.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a history but none of it falls in the chosen period.
+        /// </summary>
+        public bool IsReportPeriodEmpty => Reports?.Any() == true && !VisibleReports.Any();
 
         public ICommand CancelCommand => GetThrottledCommand(GoToTabRoot);
 
@@ -183,6 +237,21 @@
             // The service's list replaces the local one as a whole. A null result makes Reports
             // null again, and IsAlreadyClaimedToday reads that as not claimed.
             Reports = await DependencyResolutionManager.Resolve<ITimeCardServiceClient>().GetCertifiedTrainings();
+        }
+
+        private DateTime? GetReportPeriodStart()
+        {
+            switch (ReportPeriod)
+            {
+                case LastThirtyDaysPeriod:
+                    // Today is the thirtieth day, so the start lies 29 days back.
+                    return DateTime.Today.AddDays(-29);
+                case ThisYearPeriod:
+                    return new DateTime(DateTime.Today.Year, 1, 1);
+                default:
+                    // A cleared selection arrives as null and shows everything, like AllPeriod.
+                    return null;
+            }
         }
 
         private async Task Save()
